The despawn check on buildings probably runs on every tick over every standing piece, so its cost with many pieces is what matters. Today the suite pins it down for a single piece only: one piece is built with a despawn time, taken down, and one more follows. Any attempt to make the check cheaper, such as skipping pieces with no time or dropping entries once handled, has nothing guarding it with more than one piece. Cases are wanted that cover many pieces at once: a check before the time runs out, a check after it, and a repeated check.

The despawn test builds one foundation with `despawn_time` set to 60 on the shared template. It takes that piece down with `BuildingDespawn`, resets the time to 0, spawns a second piece, and calls `CheckDespawn` at `statistic.time + 120`. It asserts that the second piece is still the single building. That guards one thing: an entry left under a reused id. It says nothing about how the check behaves when it walks over a crowd of pieces, which is the case its per-tick cost depends on.

I want the suite ready for someone to speed that check up, because it is probably the hottest building path in play. A typical change would be to keep only pieces that carry a time in a separate structure, to sort them by when they run out, or to drop an entry once it has fired. Each of these can break in ways that a one-piece test never shows. A check could take down pieces with no time. It could stop early and leave a later expired piece standing. It could fire again on a second pass. It could take a piece down before its time.

Setting `despawn_time` on the shared template, spawning, and putting it back to 0 is already written out by hand in the existing test. A many-piece test needs the same three steps for every piece. I fold them into one private helper that takes a position and a time, fetches the template, sets the time, calls `BuildingSpawn`, and resets the time to 0. The existing test then uses it for both spawns. The reset after each spawn keeps the old guarantee that only the first piece carries 60 s. I rewrite that test's comment, because it describes a reset done "before the second spawn", and that is now done inside the helper.

The new test spawns ten foundations one cell apart along x, at x = 3·i for i from 0 to 9. The even ones get 60 s and the odd ones get 0. I use `BuildingSpawn` directly rather than build mode, so there is no preview, no camera and no simulated running. That keeps the test quick even at ten pieces. Spacing them a cell apart avoids any question of two pieces sharing one cell.

Three checks follow, all against the same `statistic.time`, since nothing runs in between. The first is at +30. That is inside the 60 s, so all ten must still stand. The second is at +120. That is beyond the 60 s, as the existing test's comment already relies on, so the five even pieces at x 0, 6, 12, 18 and 24 should go. The odd ones at x 3, 9, 15, 21 and 27 should stay. The third is at +240 and must leave the count at five, which catches an entry that lingers and fires twice. I compare the sorted x of the surviving `pos` values, not just a count, so the test proves which pieces stayed. Taking down the wrong five would otherwise pass.

To pin down the values: under the present code nothing in the suite calls `CheckDespawn` with more than one piece standing. Under the new test, ten pieces at +30 give 10, at +120 give the x list {3, 9, 15, 21, 27}, and at +240 still give 5. The existing despawn test keeps its inputs and its assertion. One piece with 60 s is taken down, one with 0 s follows at the origin, and a check at +120 leaves exactly one building.

There are some edge cases. That a check at +30 leaves a 60 s piece standing is inferred, probably from spawn time plus `despawn_time` being compared with the time passed in. The existing test only shows that +120 is past it. The dictionary is probably a `Dictionary`, given the `Keys` and `Values` already used, so `Count` is read as a property. `despawn_time` takes an int literal today, and the helper passes an int. I also end with `EngineLoop.Errors` empty, as two of the other tests do.

Nothing outside the test file changes. No fact name that other code may rely on changes, and the old despawn test still asserts exactly what it did.

@@ -33,6 +33,18 @@
     private static BuildBlock[] Standing(string piece)
     {
         return Object.FindObjectsOfType<BuildBlock>().Where(b => b.name == piece).ToArray();
+    }
+
+    /// <summary>
+    /// Spawns a foundation straight from its template with the given despawn time. The time is set on
+    /// the shared template and put back to 0 right after, so only this piece carries it.
+    /// </summary>
+    private static void SpawnFoundation(Vector3 pos, int despawnTime)
+    {
+        ItemTemplate foundation = ParseObjects.instance.items.GetTemplate("Foundation");
+        foundation.properties.despawn_time = despawnTime;
+        MyPlayer.instance.BuildingSpawn(foundation.itemId, 0, pos, 0);
+        foundation.properties.despawn_time = 0;
     }
 
     // Aimed just left of the origin, as from the host's spawn point, the piece takes the cell round the aim.
@@ -172,14 +184,11 @@
     {
         NewGame(true);
         MyPlayer.instance.AddItem("Foundation", 2, "Test");
-        ItemTemplate foundation = ParseObjects.instance.items.GetTemplate("Foundation");
-        // The despawn time is set on the shared template and reset to 0 before the second spawn,
-        // so only the first piece carries it.
-        foundation.properties.despawn_time = 60;
-        MyPlayer.instance.BuildingSpawn(foundation.itemId, 0, Vector3.zero, 0);
+        // The helper resets the shared template's despawn time to 0 after each spawn, so only the
+        // first piece carries it.
+        SpawnFoundation(Vector3.zero, 60);
         MyPlayer.instance.BuildingDespawn(MyPlayer.instance.buildings.buildings.Keys.Single());
-        foundation.properties.despawn_time = 0;
-        MyPlayer.instance.BuildingSpawn(foundation.itemId, 0, Vector3.zero, 0);
+        SpawnFoundation(Vector3.zero, 0);
         // Checking at 120 s past now is beyond the first piece's 60 s. Any despawn entry left
         // under the reused id would take the second piece down.
         MyPlayer.instance.buildings.CheckDespawn(MyPlayer.instance.statistic.time + 120);
@@ -200,4 +209,28 @@
         // The y part, 0.9, is the largest of 0.1, 0.9 and 0.3, so the piece goes on the top side.
         Assert.Equal(Vector3.up, Standing("WallInterior").Single().FindMaxValue(new Vector3(0.1f, 0.9f, 0.3f)));
     }
+
+    // Many pieces, every other one with a despawn time: a check before it runs out takes nothing down,
+    // a check after it takes down just those pieces, and checking again changes nothing.
+    [Fact]
+    public void ADespawnCheckOverManyPiecesTakesDownOnlyThoseRunOut()
+    {
+        NewGame(true);
+        MyPlayer.instance.AddItem("Foundation", 10, "Test");
+        // The pieces stand one cell apart along x, and the even ones carry 60 s.
+        for (int i = 0; i < 10; i++)
+            SpawnFoundation(new Vector3(3f * i, 0f, 0f), i % 2 == 0 ? 60 : 0);
+        Assert.Equal(10, MyPlayer.instance.buildings.buildings.Count);
+        // 30 s past now is within the 60 s, so all ten stand.
+        MyPlayer.instance.buildings.CheckDespawn(MyPlayer.instance.statistic.time + 30);
+        Assert.Equal(10, MyPlayer.instance.buildings.buildings.Count);
+        // 120 s past now is beyond it: the five even pieces go, the odd ones at x 3, 9, 15, 21 and 27 stay.
+        MyPlayer.instance.buildings.CheckDespawn(MyPlayer.instance.statistic.time + 120);
+        Assert.Equal(new[] { 3f, 9f, 15f, 21f, 27f },
+            MyPlayer.instance.buildings.buildings.Values.Select(b => ((Vector3)b.pos).x).OrderBy(x => x));
+        // A later check finds nothing more to take down.
+        MyPlayer.instance.buildings.CheckDespawn(MyPlayer.instance.statistic.time + 240);
+        Assert.Equal(5, MyPlayer.instance.buildings.buildings.Count);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
